When an "ends with" check cannot do its comparison, the outcome is misleading. If SubExpression was never set, the test reports Fail, as if the tag's text had the wrong ending. If the tag holds something other than a string, it fails without any trace. The warnings that do exist never mention the suffix, and the missing-tag warning does not say which test wrote it.

An unset SubExpression should report CannotEvaluate. A non-string value should still fail, but with a warning that says why. Every warning from this test should identify the test, tag, suffix and cause. An ordinary mismatch stays an untraced Fail.

InternalExecute starts from Fail, reads the tag, and switches to Pass only when the value is a string that ends with _subExpression. That single condition covers several different situations. A real mismatch, a value that is not a string and a null value all leave testStatus at Fail. None of them writes anything to the trace, so an operator who looks at a failed check cannot tell bad data from a badly configured check.

The unset suffix is the worst case. When _subExpression is null and the tag holds a string, EndsWith throws ArgumentNullException, the general catch traces it, and the method returns Fail. The trace then talks about an argument of a framework method and never mentions SubExpression. The result is also wrong in meaning: the comment in the first catch says that CannotEvaluate exists to be distinct from a real mismatch, and a comparison without a suffix is not a mismatch. The header says the class also renders a "does not end with" text, so a negated form of the test probably exists. If negation turns Fail into Pass, an unconfigured check would pass there, which still has to be checked in the code that evaluates negated tests.

I therefore want the unset suffix handled explicitly and reported as CannotEvaluate. I put that check after ReadTagValue and not before it. A missing tag then still raises TelvarenSymbolicTagNotFoundException and is traced as a missing tag, even when the suffix is unset as well, and any other read error still ends in the general catch with Fail. Checking the suffix first would save a read, but it would hide the tag problem behind the configuration problem.

Throwing from the SubExpression setter on null would be the other obvious approach, but I reject it. It would not help an object whose property is never assigned at all, and it could break code that assigns null while a job is being loaded or edited. The state is only a problem when the test runs, so that is where it should be reported. A short comment on the property is enough to tell a caller what null means.

For a non-string value I keep Fail. The present comment states that such a value always fails, and existing jobs may rely on it as a type check. What is missing is the explanation, so the method traces a warning that names the actual type, or says that the value is null. The order of the two checks matters for one combination: a non-string value together with an unset suffix gives Fail today and will give CannotEvaluate. That follows from the rule that an unset suffix can never be evaluated, whatever the tag holds.

Take a tag PartCode that holds "LOT-042" while SubExpression is null. Under the present lines the result is Fail, and the trace begins with "EndsWith.Execute() failure for tag PartCode : " followed by the ArgumentNullException. Under the new lines the result is CannotEvaluate, and the trace reads "EndsWith test for tag PartCode with SubExpression (not set) : there is no suffix to compare with". With the suffix "042" the same value passes both before and after, without any warning.

Now let the tag hold the Int32 value 42 while the suffix is "42". Today the expression value is string is false, so the test returns Fail and writes nothing, although the configuration looks right to anyone reading it. Afterwards it still returns Fail, but the trace says that a string was expected and that the tag holds a value of type System.Int32. That points directly at the tag's data type instead of at the suffix.

All four warnings go through one private method, TraceProblem, so they share the same opening and only the cause differs. The two catch blocks keep their return values and still include the whole exception, stack trace included; only the text in front of it changes. Anything that searches traces for "Test failure for tag" or "EndsWith.Execute() failure" would need adjusting, which I accept because those openings are what makes the warnings hard to attribute. I put the suffix in quotation marks because a trailing blank in it decides the result and would otherwise be invisible.

An empty suffix is not the same as an unset one. EndsWith accepts an empty string and matches any string, so I test only for null and leave that outcome alone. The comparison also stays culture-sensitive, since switching to an ordinal one would change results that have nothing to do with reporting. An ordinary mismatch such as "042-LOT" with "042" remains a silent Fail, because it is the test doing its job. A non-string tag will now produce a warning on every evaluation, which matches how the exceptions are already traced.

Tests should pin down the statuses first: CannotEvaluate for a null suffix with a string value and with a non-string value, Fail for an integer and for a null value with a suffix set, and Pass for any string with an empty suffix. A missing tag combined with a null suffix should give CannotEvaluate with the missing-tag cause in the trace. If the trace can be captured, one more test should check that the warning contains the tag, the quoted suffix and the type name, and that a plain mismatch writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Passes when the tag's current value is a string that ends with the configured SubExpression, and
  * fails otherwise. InternalExecute reads the tag through the validation service and returns
- * CannotEvaluate when the tag is missing. ToString and ToNotString render the "ends with" and
+ * CannotEvaluate when the tag is missing or SubExpression has not been set. Every warning that it
+ * traces names the tag, the SubExpression and the cause. ToString and ToNotString render the "ends with" and
  * "does not end with" texts from DisplayTag and SubExpression. Assigning SubExpression raises the
  * changed event.
  */
@@ -33,11 +34,24 @@
             {
                 TelvarenValidationStatus testStatus = TelvarenValidationStatus.Fail;
                 object value = ReadTagValue(valService);
+                // The suffix is checked after the read, so that a missing tag is still reported as
+                // a missing tag when both problems occur together.
+                if (_subExpression == null)
+                {
+                    TraceProblem("there is no suffix to compare with");
+                    return TelvarenValidationStatus.CannotEvaluate;
+                }
+
                 // For example, "LOT-042" with suffix "042" passes and "042-LOT" fails.
                 // EndsWith(string) compares using the current culture. An empty suffix matches any
-                // string, and a null suffix throws ArgumentNullException, which ends as Fail. A
-                // non-string value always fails.
-                if ((value is string) && (value as string).EndsWith(_subExpression))
+                // string. A non-string value always fails, and the warning tells it apart from a
+                // string with the wrong ending, which is not traced.
+                string text = value as string;
+                if (text == null)
+                {
+                    TraceProblem(string.Format("expected a string, but the tag holds {0}", DescribeValue(value)));
+                }
+                else if (text.EndsWith(_subExpression))
                 {
                     testStatus = TelvarenValidationStatus.Pass;
                 }
@@ -47,14 +61,33 @@
             {
                 // A missing tag reports CannotEvaluate, which is distinct from a real mismatch.
                 // Every other exception is traced and reported as Fail.
-                TelvarenTrace.TraceWarning(string.Format("Test failure for tag {0} : {1}", Tag, exception));
+                TraceProblem(string.Format("the tag was not found : {0}", exception));
                 return TelvarenValidationStatus.CannotEvaluate;
             }
             catch (Exception exception)
             {
-                TelvarenTrace.TraceWarning(string.Format("EndsWith.Execute() failure for tag {0} : {1}", Tag, exception));
+                TraceProblem(string.Format("unexpected error : {0}", exception));
                 return TelvarenValidationStatus.Fail;
             }
+        }
+
+        // Traces a warning that identifies this test, its tag and its suffix, followed by the cause.
+        // The suffix is quoted because a leading or trailing blank in it decides the result.
+        private void TraceProblem(string cause)
+        {
+            string suffix = (_subExpression == null) ? "(not set)" : "\"" + _subExpression + "\"";
+            TelvarenTrace.TraceWarning(string.Format(
+                "EndsWith test for tag {0} with SubExpression {1} : {2}", Tag, suffix, cause));
+        }
+
+        // Describes a non-string tag value by its type, which is what makes the test fail.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "a null value";
+            }
+            return string.Format("a value of type {0}", value.GetType().FullName);
         }
 
         public override string TestName
@@ -65,6 +98,8 @@
             }
         }
 
+        // The suffix to look for. Null means that it has not been set, and the test then reports
+        // CannotEvaluate. An empty string is a valid suffix that matches any string.
         public string SubExpression
         {
             get
